Reading the client endpoints from configuration a second time lists every dependency again, so a long-lived component cannot bring its dependency list up to date without piling up duplicates. Callers need a way to re-check the configured endpoints that leaves one current entry per configured endpoint and keeps dependencies registered for other endpoints. The existing update should go on behaving as it does today.

The present code reads the system.serviceModel/client section, takes its endpoint collection and calls CreateDependency for each element. CreateDependency passes the host, the address text, the name and the contract to AddDependency. Nothing on that path looks at what is already in Dependencies, and AddDependency probably just appends whatever it builds. That suits a component filled once, but not one that wants a fresh ping time or status later, because the second pass leaves the old results beside the new ones.

I want a separate public operation, RefreshDependency, rather than a different meaning for UpdateDependency. Existing callers may depend on the appending behaviour, for instance by combining several passes, and I can't rule that out from here. Clearing the whole list first would be shorter, but Dependencies is open to callers, and entries they registered for endpoints outside the configuration would vanish. So I match on the endpoint text. CreateDependency hands over Address.ToString(), and I compare against exactly the same string, assuming AddDependency stores it in Endpoint unchanged, which should be checked. Reading the section moves into a small helper, GetClientEndpoints, so that both operations read the same collection. The helper is called inside each try, so a missing section still ends up in the log.

Take a configuration with endpoints A and B, and a component that also holds a hand-registered C. After one update the list is C, A, B. Running the present loop again gives C, A, B, A, B, with the first A and B carrying stale figures. With the refresh, the old A and B go first and the list ends as C, A, B with new results. On a component that has never been updated, nothing matches and the refresh gives what the update gives.

The order of work matters. Two client endpoints can share one address under different contracts, and if I dropped the matching entries one element at a time, the second element would throw away the result just added for the first. Collecting all addresses and removing once before the loop avoids that. It also means that an element without an address fails while the addresses are being collected, so the error is logged and the old list stays whole. A failure later, inside the loop, can leave the list short, which I accept because it matches how the update already stops partway. An entry registered by hand for a configured address is replaced too, and that is the intent.

A test should pin down that two refreshes give the same number of entries as one, that an entry for an endpoint outside the configuration survives, that two elements with the same address both remain afterwards, and that calling the update twice still doubles the configured entries. No property or field is added to the class, so its serialized shape stays as it is.

@@ -128,10 +128,7 @@
         {
             try
             {
-                ClientSection cSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-                // The endpoint collection is read through the section's default (empty-named)
-                // property.
-                ChannelEndpointElementCollection endpointCollection = (ChannelEndpointElementCollection)cSection.ElementInformation.Properties[String.Empty].Value;
+                ChannelEndpointElementCollection endpointCollection = GetClientEndpoints();
                 foreach (ChannelEndpointElement endpointElement in endpointCollection)
                 {
                     CreateDependency(endpointElement);
@@ -141,6 +138,36 @@
             {
                 DebugLogFile.WriteError(ex, "Error creating ComponentBase status in ComponentBase.CreateMe()", LogTypeEnum.ErrorLog, Name, ConfigurationManager.AppSettings["PlatformGuid"]);
             }
+        }
+        /// <summary>
+        /// Works like UpdateDependency, but entries already held for a configured endpoint are
+        /// replaced instead of repeated. Entries for other endpoints are kept.
+        /// </summary>
+        public void RefreshDependency()
+        {
+            try
+            {
+                ChannelEndpointElementCollection endpointCollection = GetClientEndpoints();
+                // Old entries are removed before any new one is added, because two client
+                // endpoints may share the same address.
+                List<string> addresses = endpointCollection.Cast<ChannelEndpointElement>().Select(x => x.Address.ToString()).ToList();
+                Dependencies.RemoveAll(x => addresses.Contains(x.Endpoint));
+                foreach (ChannelEndpointElement endpointElement in endpointCollection)
+                {
+                    CreateDependency(endpointElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogFile.WriteError(ex, "Error refreshing dependencies in ComponentBase.RefreshDependency()", LogTypeEnum.ErrorLog, Name, ConfigurationManager.AppSettings["PlatformGuid"]);
+            }
+        }
+        private ChannelEndpointElementCollection GetClientEndpoints()
+        {
+            ClientSection cSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+            // The endpoint collection is read through the section's default (empty-named)
+            // property.
+            return (ChannelEndpointElementCollection)cSection.ElementInformation.Properties[String.Empty].Value;
         }
         private void CreateDependency(ChannelEndpointElement endpointElement)
         {
